The game regularly keeps a backup copy of each save, but a player cannot go back to that backup as a whole. After a reset, or when a park has gone badly wrong, the copies are still on the device, yet nothing notes which saves belong to the last backup. We want a way to put the saves back as they were at the last backup, dropping saves made since and passing the restored ones on for the cloud save. It should report whether anything was restored, and leave the current saves alone when there is no usable backup.

BackupGameSave walks the names of the current saves and writes each readable one under BACKUP_PREFIX plus its name. That is all it leaves behind. PlayerPrefs has no way to enumerate its keys, so a copy can only be found by someone who already knows the save's name. Once the list under SAVE_NAMES_KEY changes, through a reset or a deletion, the copies are still stored but nothing ties them together as a set.

So the missing piece is less the restoring than the record of what was backed up. I want BackupGameSave to write its own list of names, under a separate key, and a new public method, RestoreGameSaveBackup, to work from that list. The new key is "SaveManager.BackupNames". It does not start with the prefix "SaveManager.Backup.", because the character after "Backup" differs, so it cannot collide with the copy of any save. The prefix and the stored text of each copy stay as they are, so anything that looks up a single backup by save name probably finds what it finds now.

A tempting shortcut is to restore by going through the current save names and fetching each copy. That fails in exactly the case that matters most: after a reset there are no current names, so there would be nothing to go through. It would also miss a save deleted since the backup and keep one created since. A stored list avoids both. The list format already exists, names joined by NAME_SEPARATOR, so I let the reading and writing helpers take a key and keep GetSaveNames and SetSaveNames as thin wrappers with their present signatures.

Take two saves, A.gd and B.gd, both readable when the backup runs. Today this leaves copies under SaveManager.Backup.A.gd and SaveManager.Backup.B.gd and no trace that they form a pair. With the change, the backup list also holds A.gd and B.gd. If every save is then reset, a restore finds both names, reads both copies, writes them back under A.gd and B.gd, makes those two the save list and returns true.

The second case is drift. Suppose that after the same backup the player deletes A.gd and creates C.gd. A restore should give A.gd and B.gd and no C.gd, because a park made of pieces from two different moments is worse than either one. That is why I clear the current saves before writing the copies back, instead of laying the copies over whatever is there. Losing C.gd is a real consequence for a caller, so the method's comment says so.

Clearing first is only safe if there is something to put back. The restore therefore reads every listed copy and checks it with IsReadable before it touches anything, keeping the names and texts in memory. If none passes, it returns false and the current saves are untouched. If some pass and others do not, it restores the good ones. I prefer that to refusing outright, since one damaged coaster should not cost the player the whole park.

BackupGameSave needs care in two spots. When a current save is unreadable, its older copy is left alone today, and I keep that; but the name should still go on the backup list if a copy exists, or the restore would forget a save it could bring back. And when the run finds nothing to list, for instance just after a reset, the previous list must stay. Writing an empty one would throw away the backup at the moment it is wanted. Once new saves exist and a backup runs over them, though, the list describes the new set, so a restore offer has to come before that. When ParkManager triggers its backup still has to be checked for this.

The cloud needs the restored saves too; otherwise an older or unwanted cloud state could probably come back at the next sync. SaveBySaveDataName already hands the name and compressed text to SocialPlatformsManager, with the private flag derived from keyIsPublic. I move that call into a small private method so both paths pass on the same arguments. I do not route the restore through SaveBySaveDataName itself, because that would mean decompressing each copy only to compress it again. The hand-over comes after all local writes and PlayerPrefs.Save, so the social side never sees a half-restored set.

Some limits remain. A backup made before this change has no list, so a restore returns false until BackupGameSave has run once more. Objects already loaded, such as shops or coasters, keep their state and would write it over the restored saves, so the caller must reload the park afterwards; the comment states this. The restore does not consult isAllowedToSave, since it is an explicit request and not a routine save.

A test should pin down the reset case, the drift case with A.gd, B.gd and C.gd, and a false result that leaves the current saves intact when no copy is readable. It should also cover a backup run with no saves leaving the earlier list usable, and an unreadable save whose older copy is still restored. Ordinary saving should pass the same arguments to the social platform as before.

@@ -19,6 +19,7 @@
 
         private const string SAVE_NAMES_KEY = "SaveManager.SaveNames";
         private const string BACKUP_PREFIX = "SaveManager.Backup.";
+        private const string BACKUP_NAMES_KEY = "SaveManager.BackupNames";
         private const char NAME_SEPARATOR = '\n';
 
         /// <summary>
@@ -47,6 +48,11 @@
             AddSaveName(saveDataName);
             PlayerPrefs.Save();
 
+            PassToCloudSave(saveDataName, compressed);
+        }
+
+        private static void PassToCloudSave(string saveDataName, string compressed)
+        {
             SocialPlatformsManager.Instance.SaveGame(new StringBuilder(saveDataName), new StringBuilder(compressed), !SocialPlatformsUtil.keyIsPublic(saveDataName));
         }
 
@@ -210,20 +216,70 @@
         }
 
         /// <summary>
-        /// Copies every save to its backup.
+        /// Copies every save to its backup and notes which saves the backup holds. When there is
+        /// nothing to back up, the previous backup stays.
         /// </summary>
         public static void BackupGameSave()
         {
             List<string> names = GetSaveNames();
+            List<string> backedUp = new List<string>();
             for (int i = 0; i < names.Count; i++)
             {
                 string stored = PlayerPrefs.GetString(names[i], string.Empty);
                 if (IsReadable(stored))
                 {
                     PlayerPrefs.SetString(BACKUP_PREFIX + names[i], stored);
-                }
-            }
-            PlayerPrefs.Save();
+                    backedUp.Add(names[i]);
+                }
+                else if (PlayerPrefs.HasKey(BACKUP_PREFIX + names[i]))
+                {
+                    backedUp.Add(names[i]);
+                }
+            }
+            if (backedUp.Count > 0)
+            {
+                WriteNames(BACKUP_NAMES_KEY, backedUp);
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts the saves back as they were at the last backup; saves made since then are removed.
+        /// Returns false, with nothing changed, when there is no readable backup. Data already
+        /// loaded from the saves has to be loaded again by the caller.
+        /// </summary>
+        public static bool RestoreGameSaveBackup()
+        {
+            List<string> listed = ReadNames(BACKUP_NAMES_KEY);
+            List<string> names = new List<string>();
+            List<string> backups = new List<string>();
+            for (int i = 0; i < listed.Count; i++)
+            {
+                string backup = PlayerPrefs.GetString(BACKUP_PREFIX + listed[i], string.Empty);
+                if (IsReadable(backup))
+                {
+                    names.Add(listed[i]);
+                    backups.Add(backup);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            ResetAllSaves();
+            for (int i = 0; i < names.Count; i++)
+            {
+                PlayerPrefs.SetString(names[i], backups[i]);
+            }
+            SetSaveNames(names);
+            PlayerPrefs.Save();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                PassToCloudSave(names[i], backups[i]);
+            }
+            return true;
         }
 
         private static bool IsReadable(string stored)
@@ -238,7 +294,12 @@
 
         private static List<string> GetSaveNames()
         {
-            string list = PlayerPrefs.GetString(SAVE_NAMES_KEY, string.Empty);
+            return ReadNames(SAVE_NAMES_KEY);
+        }
+
+        private static List<string> ReadNames(string key)
+        {
+            string list = PlayerPrefs.GetString(key, string.Empty);
             List<string> names = new List<string>();
             if (list.Length > 0)
             {
@@ -249,7 +310,12 @@
 
         private static void SetSaveNames(List<string> names)
         {
-            PlayerPrefs.SetString(SAVE_NAMES_KEY, string.Join(NAME_SEPARATOR.ToString(), names));
+            WriteNames(SAVE_NAMES_KEY, names);
+        }
+
+        private static void WriteNames(string key, List<string> names)
+        {
+            PlayerPrefs.SetString(key, string.Join(NAME_SEPARATOR.ToString(), names));
         }
 
         private static void AddSaveName(string saveDataName)
